The indentation depth in the debug tracer drifts away from the real call nesting. TraceIn counts a level only while a viewer is connected and only if it can read the caller's type, but the two TraceOut overloads do not follow the same rules. When the viewer drops and is found again, or a traced frame has no reflected type, later messages carry the wrong "[nn]" prefix and indent. Depth should follow the real TraceIn/TraceOut pairing in every case, and a missing type or method should still give a readable name rather than being lost.

The depth counter `m_StackDepth` drives both the " [nn] " prefix and the two-spaces-per-level indent that `TraceData` puts in front of every message. The counter is only useful if each TraceIn raises it by one and the matching TraceOut lowers it by one. Right now the three entry points follow three different rules, so the counter stops matching the real nesting.

`TraceIn` raises the depth only inside `if( m_TracObj != null )`, and only as the last statement of its try block. `TraceOut()` lowers it only inside the same viewer check. `TraceOut(TimeMeasure)` lowers it unconditionally, before it even looks at the viewer. Depending on which overload a caller uses, a frame can be counted on the way out but not on the way in.

The viewer can also vanish. `TraceData` sets `m_TracObj` to null when a call fails. From then on `TraceIn` and `TraceOut()` stop counting, and the depth stays frozen at whatever value it had. Suppose the failure happens at depth 3. The three open frames return without lowering the counter. A later instance finds the window again, and the next top-level TraceIn sends " [03] " followed by six spaces. It should send " [00] " with no indent. The reverse case is just as wrong: a viewer that attaches inside two already-open frames shows them at level 0, and when the outer TraceOuts run, the clamp at zero hides the mismatch.

The second cause is the name lookup. `TraceIn` builds its text from `method.ReflectedType.Name`. `ReflectedType` is null for dynamic or global methods, and `GetMethod()` can return null when the frame index runs past the stack. Either way a NullReferenceException is swallowed by the empty catch before `m_StackDepth++` runs. `TraceOut()` lowers the depth first and only then dereferences `ReflectedType`, so every such frame costs one level of the enclosing indentation. `TraceOut(TimeMeasure)` has the same dereference and silently drops its whole message.

I want the counter to track the real nesting no matter whether a viewer is attached. So `TraceIn` will raise the depth after its try/catch, outside the viewer check. `TraceOut()` will lower and clamp it before its viewer check. `TraceOut(TimeMeasure)` already lowers and clamps before its check and stays as it is. Then a viewer that appears late sees the true level, and one that drops and returns starts from the correct level.

I considered another option: reset the depth to zero whenever `TraceData` drops the viewer. That fixes the frozen-depth case but not the late-attach case or the dynamic-method case. It would also make the counter depend on the viewer's health instead of on the caller's pairing. Counting on every call is simpler, and `TraceIn` and `TraceOut()` need no stack walk when no viewer exists, because only the increment or decrement runs.

For the names I will add one private helper that formats a `MethodBase`. It gives "Type::Method" as today when the type is known, the bare method name when `ReflectedType` is null, and "(unknown)" when there is no method at all. `TraceIn`, `TraceOut()` and `TraceOut(TimeMeasure)` all use it. The parameter loop in `TraceIn` runs only when a method was found, and it prints an empty type part instead of dereferencing a null `ReflectedType`. For ordinary methods every message text is exactly what it is today.

The clamp at zero stays in both TraceOut overloads, so an extra TraceOut still cannot push the depth negative. The frame indices stay as they are: 2 for `TraceIn` and `TraceOut()`, 1 for the TimeMeasure overload. The existing flow stays unchanged too. It sets `m_TracObj` through reflection, calls `TraceOut(new TimeMeasure())`, and then checks `TraceIsEnabled` after `ShowData` and after a failing call. The clamped decrement and `TraceData`'s drop logic behave as before. I have to correct the comment that says depth grows only while a viewer exists, because after this change that is no longer true.

The wrapper class probably calls `TraceIn` and `TraceOut` in pairs under its own enable check. Counting without a viewer fits that, since the pairing is what matters, but I still want to confirm that the wrapper never calls one side of a pair without the other.

A test should start with a null viewer and call `TraceIn(0)` twice from a helper. It should then attach a recording viewer through reflection and check that the next message carries " [02] " and four spaces. A second test should let a call fail at depth 3, unwind with three `TraceOut()` calls, reattach, and expect " [00] ". A third should drive `TraceIn`/`TraceOut` from a `DynamicMethod` and check that the outer depth is unchanged afterwards and that the bare method name is sent.

@@ -159,10 +159,10 @@
 					// reached through VeldeLin.TraceIn.
 					StackFrame frame = new StackFrame(2);
 					MethodBase method = frame.GetMethod();
-					TraceData(PROT.PTRACE , "-> " + method.ReflectedType.Name + "::" + method.Name);
+					TraceData(PROT.PTRACE , "-> " + FrameMethodName(method));
 
 					// Parameter lines are sent for iLevel 1 and above.
-					if(iLevel > 0)
+					if(iLevel > 0 && method != null)
 					{
 						// check for parameters of a function
 						ParameterInfo[] parameters = method.GetParameters();
@@ -171,15 +171,17 @@
 						{
 							MemberInfo mem = param.Member;
 							TraceData(PROT.PTRACE, "Parameter " + param.Name + 
-								":" + mem.ToString() + ":" + mem.ReflectedType.ToString());
+								":" + mem.ToString() + ":" + 
+								(mem.ReflectedType == null ? "" : mem.ReflectedType.ToString()));
 						}
 					}
-					// Depth grows only while a viewer object exists. Each TraceIn needs one
-					// TraceOut to keep the indent right.
-					m_StackDepth++;
 				}
 				catch{}
 			}
+			// Depth grows on every TraceIn, with or without a viewer and even if the method name
+			// cannot be read, so it always follows the real nesting. Each TraceIn needs one
+			// TraceOut to keep the indent right.
+			m_StackDepth++;
 		}
 
 		/// <summary>
@@ -193,20 +195,21 @@
 		/// </summary>
 		public static void TraceOut()
 		{
+			// Depth drops on every TraceOut, with or without a viewer, to match TraceIn.
+			m_StackDepth--;
+			// Clamped so that an extra TraceOut cannot make the depth negative.
+			if( m_StackDepth < 0 )
+				 m_StackDepth = 0 ;
+
 			if( m_TracObj  != null )
 			{
 				try
 				{
 					StackFrame frame = new StackFrame(2);
 
-					m_StackDepth--;
-					// Clamped so that an extra TraceOut cannot make the depth negative.
-					if( m_StackDepth < 0 )
-						 m_StackDepth = 0 ;
-
 					MethodBase method = frame.GetMethod();
 
-					TraceData(PROT.PTRACE , "<- " + method.ReflectedType.Name + "::" + method.Name);
+					TraceData(PROT.PTRACE , "<- " + FrameMethodName(method));
 				}
  				catch{}
 			}
@@ -226,7 +229,7 @@
 
 				MethodBase method = frame.GetMethod();
 
-				string text = method.ReflectedType.Name + "::" + method.Name;
+				string text = FrameMethodName(method);
 				// With null, only the method name is sent.
 				if (debugtime != null) 
 				{
@@ -239,6 +242,21 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Returns "Type::Method" for a traced method. A method without a reflected type
+		/// (global or dynamic methods) gives its bare name, a missing method "(unknown)".
+		/// </summary>
+		private static string FrameMethodName(MethodBase method)
+		{
+			if( method == null )
+				return "(unknown)";
+
+			if( method.ReflectedType == null )
+				return method.Name;
+
+			return method.ReflectedType.Name + "::" + method.Name;
+		}
+
 		public static void ShowException(System.Exception exp)
 		{
 			try
